The two methods that export a document and build its PDF are hard to follow. Working variables are declared in a block at the top, far from the branch that uses them. The message starts as an empty string that no path ever reports, and the preview method carries a status that never changes and clears a local for no effect. The error branches are squeezed onto the line of their condition. Tidy both methods so that each branch reads plainly, and have the documentation say what the preview method returns. Messages, return values and the order of work must stay as they are.

Both methods follow an old habit: everything is declared first, given a neutral value, and filled in later. In the preview method, errorMessage, diadocServices, filesNames and retStatus all stand above the first check. A reader has to carry four names into the branches and then find out that two of them matter only in the innermost one, and that retStatus goes from its declaration to the return statement with the value 0.

The initial empty string in errorMessage is the most misleading of these. It looks like a default meaning that nothing went wrong, but no path ever reports it. If aProvider is null, the branch assigns a message. If the export is null or empty, that branch assigns another one. Otherwise CanPrintDocument takes errorMessage as an out argument and so has to write it. The initial value is a dead store in both methods, and it also hides mistakes: a later branch that forgets to set a message would compile and quietly hand back an empty one.

So I declare errorMessage without a value. The C# definite assignment rules then do the checking, because rErrorMessage = errorMessage compiles only if every route to it has set the local. Today all routes do, so the code builds as it stands, and a future gap becomes a compile error instead of a blank message.

It is tempting to go further and write to rErrorMessage directly, dropping the local. I decide against that. At present the out parameter is written once, at the end, so if the export or the conversion throws, the caller's variable still holds what it held before. Writing to it along the way would change that. The program calls ExportAndPreviewDocument with a plain variable as the out argument, and whether its value is read after an exception would still have to be checked. Keeping the local costs one line and leaves the question closed.

The other route is to turn the two checks into early returns. That flattens the nesting, but it moves nearly every line of both bodies and repeats the assignment and the return in each guard. The branches are only two deep, and the real obstacle is how they are laid out: the condition, the brace, the assignment and the closing brace share a line, and the longer message wraps so that its closing brace hangs off the end of the second string. Giving those branches ordinary blocks makes the if and else pairs line up, and the shared exit stays in one place.

The working objects move to where they are first needed. diadocServices becomes a declaration with its constructor call, in the branch that has a non-empty export. In the preview method filesNames goes next to it, since that method returns a number and hands the names to nobody. In the silent method filesNames has to stay at the top: it is the return value, and the caller must still get an empty collection, not null, when the document is missing or the export fails. That difference between the two methods is deliberate, and it now says something about each of them.

Two leftovers in the preview method go away. Setting doc to null just before its scope closes has no effect on the result, since nothing reads it afterwards and the garbage collector does not need the hint. retStatus gives way to a literal 0 in the return statement. The return type stays int, because callers may assign it. The returns tag in the documentation is empty today, so I let it state that the value is always 0 and that rErrorMessage carries the error; otherwise somebody could take the number for a success code.

Take a null aProvider. Under the present lines the preview method creates an empty collection, sets errorMessage to an empty string, replaces it with "Не задан объект документа." and returns 0. Under the new lines it assigns that same text and returns 0, without building a collection it never uses. The silent method gives the same text and an empty collection both before and after.

Now take a provider whose ExportToImnsFormat returns an empty string. Both versions enter the IsNullOrEmpty branch and report the two joined sentences that begin with "Для формирования печатной формы" and end with "в утверждённом формате.", and diadocServices is never constructed. I keep the two literals and the space at the join exactly as they are. With a non-empty export the service is still constructed before CanPrintDocument is called, so that order holds too. An object that is not an IPrnProvider still fails at the same cast.

A test should pin down those two failure cases for both methods: the exact message, 0 from the preview method, and a non-null collection with no entries from the silent one. A small fake provider that returns null or an empty string is enough, because neither case reaches the conversion service. The successful path depends on that service and probably needs a manual check that the viewer still opens. The rule that every branch sets a message needs no test, as the compiler now enforces it.

@@ -16,26 +16,30 @@
         /// </summary>
         /// <param name="aProvider">Провайдер документа</param>
         /// <param name="rErrorMessage">Сообщение об ошибке</param>
-        /// <returns></returns>
+        /// <returns>Всегда 0; об ошибке сообщает rErrorMessage.</returns>
         public static int ExportAndPreviewDocument(object aProvider, out string rErrorMessage)
         {
-            string errorMessage = "";
-            ApiDiadocKonturruPdf diadocServices;
-            Collection<string> filesNames = new Collection<string>();
-            int retStatus = 0;
+            string errorMessage;
 
-            if (aProvider == null) { errorMessage = "Не задан объект документа."; }
+            if (aProvider == null)
+            {
+                errorMessage = "Не задан объект документа.";
+            }
             else
             {
                 IPrnProvider doc = (IPrnProvider)aProvider;
                 // An empty or null export means no PDF can be built; only a message is returned.
                 string exportDoc = doc.ExportToImnsFormat();
 
-                if (string.IsNullOrEmpty(exportDoc)) { errorMessage = "Для формирования печатной формы данного документа необходимо создать xml-файл. " +
-                        "Не удалось создать xml-файл в утверждённом формате."; }
+                if (string.IsNullOrEmpty(exportDoc))
+                {
+                    errorMessage = "Для формирования печатной формы данного документа необходимо создать xml-файл. " +
+                        "Не удалось создать xml-файл в утверждённом формате.";
+                }
                 else
                 {
-                    diadocServices = new ApiDiadocKonturruPdf();
+                    ApiDiadocKonturruPdf diadocServices = new ApiDiadocKonturruPdf();
+                    Collection<string> filesNames = new Collection<string>();
 
                     // Its result is not checked, so conversion is tried even after it writes an
                     // error; the message may then be overwritten by ToPdfFile.
@@ -49,11 +53,10 @@
                         diadocServices.View();
                     }
                 }
-                doc = null;
             }
             rErrorMessage = errorMessage;
 
-            return retStatus;
+            return 0;
         }
 
         /// <summary>
@@ -64,21 +67,26 @@
         /// <returns>Коллекция имён созданных файлов PDF.</returns>
         public static object ExportAndSilentCreatePdf(object aProvider, out string rErrorMessage)
         {
-            string errorMessage = "";
-            ApiDiadocKonturruPdf diadocServices;
+            string errorMessage;
             Collection<string> filesNames = new Collection<string>();
 
-            if (aProvider == null) { errorMessage = "Не задан объект документа."; }
+            if (aProvider == null)
+            {
+                errorMessage = "Не задан объект документа.";
+            }
             else
             {
                 IPrnProvider doc = (IPrnProvider)aProvider;
                 string exportDoc = doc.ExportToImnsFormat();
 
-                if (string.IsNullOrEmpty(exportDoc)) { errorMessage = "Для формирования печатной формы данного документа необходимо создать xml-файл. " +
-                        "Не удалось создать xml-файл в утверждённом формате."; }
+                if (string.IsNullOrEmpty(exportDoc))
+                {
+                    errorMessage = "Для формирования печатной формы данного документа необходимо создать xml-файл. " +
+                        "Не удалось создать xml-файл в утверждённом формате.";
+                }
                 else
                 {
-                    diadocServices = new ApiDiadocKonturruPdf();
+                    ApiDiadocKonturruPdf diadocServices = new ApiDiadocKonturruPdf();
 
                     diadocServices.CanPrintDocument(exportDoc, out errorMessage);
 
